The values a relationship link derives from its two end nodes cannot be relied on. GetKey can return the same key for links that join different pairs of nodes, which breaks any dictionary keyed on it. In addition, SourceId, TargetId and GetKey say nothing when the link is attached to another node, so bindings keep stale values.

Links should share a key only when they join the same two nodes, in either direction. The key stays empty while an end is missing, and also when an end node has no Id, which throws today. The key's text may change. All three properties should announce a change of the end they depend on.

GetKey is meant to name the pair of nodes a link connects, without regard to direction. Today it takes the hash code of the target's Id, adds the hash code of the source's Id, and formats the sum as text. Addition gives the symmetry, but the result is one 32-bit number standing in for two whole strings, and that number is treated as if it were an identity.

Two separate things lose information there. A string hash code is already not unique, and adding two of them discards more, because many different pairs of numbers have the same sum. Suppose one link joins nodes whose Ids hash to 10 and 30, and another joins nodes whose Ids hash to 15 and 25. The present expression returns "40" for both, although the links have no node in common.

This matters because the key is used as a dictionary key. The canvas commands add the link to TempContainerRelationLinkDic under link.GetKey with a plain Add, and they collect the same keys in lists per item. With a colliding key, Add throws an ArgumentException for a duplicate, and a lookup by key can produce the wrong relation. On runtimes that randomise string hashing per process, the same diagram could fail in one session and work in the next, which makes the fault very hard to trace.

The cure is to build the key from the Ids themselves instead of their hashes. I considered a better mixing function, such as multiplying before adding, but that only makes collisions rarer and gives up the symmetry unless the Ids are ordered first. Once they are ordered, nothing is gained by hashing them, since the dictionary hashes the string anyway and compares it in full.

Direction independence has to survive, because an A-to-B link and a B-to-A link share a key today and callers probably lean on that. I put the two Ids in ordinal order before joining them. Ordinal comparison is the right one here: it does not depend on the user's culture, and it returns zero only for strings that are really equal, so two distinct Ids always have one definite order.

Joining two strings with a separator brings its own trap. I do not know that an Id never contains the separator, since nothing near the key restricts its characters. With a bare bar between them, the pair "a|b" and "c" and the pair "a" and "b|c" would both read "a|b|c". Putting the length of the first Id in front settles it: the first pair becomes "3:a|b|c" and the second "1:a|b|c". The digits up to the first colon say exactly where the first Id ends, so the text can be read back in only one way.

For an ordinary case, take nodes with the Ids "n1" and "n2". The present code returns the decimal text of the sum of their hash codes. The new code returns "2:n1|n2" for a link from n1 to n2, and the same text for the link from n2 to n1. Two parallel links between the same nodes still share a key, which is right for a key that names the pair and not the individual link; the link's own Id already serves the latter purpose.

A link with a missing end needs a decision. Today the nullable sum is null in that case and formatting it gives an empty string. I keep the empty string, because there is no pair to name yet and some caller may test for it. That means two half-attached links still have equal keys, but the empty text now plainly says that there is no pair, and a real pair can never produce it.

There is a neighbouring case the present expression handles badly. The null-conditional operator protects against a missing node but not against a node whose Id is null, so GetHashCode is then called on null and the getter throws. Reading the key through SourceId and TargetId folds both situations into one null test, and such a link also gets the empty key. An Id that is an empty string is still a value, so it takes part in the key with length 0.

The second half of the problem is silence. SourceId reads Source?.Id and TargetId reads Target?.Id, and GetKey depends on both, yet nothing in those getters or in the two empty constructors arranges for a notification. When an end is moved to another node, a binding on one of these three properties keeps showing the previous node's value, and code that stored the link under its key gets no hint that the key has moved on. Correcting the key while leaving it silently stale would only solve half of it.

Source and Target come from the Telerik base class, which probably raises PropertyChanged for each when it is assigned; that is worth confirming against the library version in use. The link listens to its own PropertyChanged event and raises the dependent names in turn. Hiding Source and Target with new properties would miss any assignment made through the base type or its interfaces, and overriding the base notification method ties the class to that method's exact signature. The event is the least intrusive place to hook in.

Both constructors have to subscribe, since links are created with and without end nodes. Object initialisers run after the parameterless constructor, so ends assigned that way are announced as well. The handler reacts only to the names Source and Target, and the names it raises are different ones, so it cannot feed itself. The subscription is from the object to itself and therefore keeps nothing else alive.

I keep the handler narrow on purpose. It does not follow a change to the Id of a node that is already attached, because that would mean subscribing to each node and releasing it again when the end moves, and I would first have to check that nodes announce their Id at all. Reversing a link assigns the two ends one after the other, so listeners may hear of an intermediate key before the final one; each announcement is still true at the moment it is made.

Tests should pin down that a link and its reverse have equal keys, that different pairs differ, including the pairs with a bar inside an Id, and that a missing node or a null Id gives the empty string. They should not assert a collision of real hash codes, as those values depend on the runtime. For notifications, a test should assign Source and expect SourceId and GetKey but not TargetId, and then do the mirror image for Target, on links built with each constructor.

@@ -1,12 +1,15 @@
 /*
  * Link view model connecting two RelationshipNode instances for a Telerik diagram. Each link gets
- * a fresh GUID string as Id, exposes its end nodes' Ids, and raises property-change notifications
- * for its highlight, hide and edit-mode flags. Styles is a string-keyed observable dictionary that
- * RefurbishStyle announces again as a whole. Search and per-key actions come from outside as
- * delegates, so the link holds no search or event logic of its own.
+ * a fresh GUID string as Id, exposes its end nodes' Ids and a key for the pair they form, and
+ * raises property-change notifications for its highlight, hide and edit-mode flags. The values
+ * taken from the end nodes are announced again whenever the link is attached to another node.
+ * Styles is a string-keyed observable dictionary that RefurbishStyle announces again as a whole.
+ * Search and per-key actions come from outside as delegates, so the link holds no search or action
+ * logic of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams.Extensions.ViewModels;
 
@@ -31,12 +34,21 @@
         private Dictionary<string, Action> ActionList = new Dictionary<string, Action>();
 
 
+        /// <summary>
+        /// Creates a link that is already attached to both end nodes.
+        /// </summary>
         public RelationshipLink(RelationshipNode source, RelationshipNode target) : base(source, target)
         {
-        }
-
+            this.PropertyChanged += this.OnEndNodeChanged;
+        }
+
+        /// <summary>
+        /// Creates a link without end nodes; Source and Target can be assigned later and are
+        /// followed from then on.
+        /// </summary>
         public RelationshipLink()
         {
+            this.PropertyChanged += this.OnEndNodeChanged;
         }
 
         /// <summary>
@@ -50,7 +62,7 @@
         public string SourceId
         {
             // Null while the link has no source node; TargetId behaves the same way for the
-            // target.
+            // target. OnEndNodeChanged announces this property when Source changes.
             get { return Source?.Id; }
         }
 
@@ -59,6 +71,7 @@
         /// </summary>
         public string TargetId
         {
+            // OnEndNodeChanged announces this property when Target changes.
             get { return Target?.Id; }
         }
 
@@ -67,14 +80,45 @@
         /// </summary>
         public bool TempIsHide { get; set; }
 
+        /// <summary>
+        /// 两端节点的组合键,与连线方向无关
+        /// </summary>
         public string GetKey
         {
             get
             {
-                // Adds the two Ids' hash codes, wrapping on overflow, so an A-to-B link and a
-                // B-to-A link get the same key. If either end is null, the nullable sum is null.
-                return string.Format("{0}", this.Target?.Id.GetHashCode() + this.Source?.Id.GetHashCode());
-            }
+                string sourceId = this.SourceId;
+                string targetId = this.TargetId;
+
+                // Without two known ends there is no pair to name, so the key is empty. A real
+                // pair never gives an empty key.
+                if (sourceId == null || targetId == null)
+                {
+                    return string.Empty;
+                }
+
+                return BuildPairKey(sourceId, targetId);
+            }
+        }
+
+        /// <summary>
+        /// Builds a key that is equal for two links only if they join the same two Ids, in
+        /// either direction.
+        /// </summary>
+        private static string BuildPairKey(string firstId, string secondId)
+        {
+            // Ordinal order makes an A-to-B link and a B-to-A link give the same key, whatever
+            // the current culture is.
+            if (string.CompareOrdinal(firstId, secondId) > 0)
+            {
+                string swap = firstId;
+                firstId = secondId;
+                secondId = swap;
+            }
+
+            // The leading length tells where the first Id ends, so Ids that contain the
+            // separator themselves cannot make two different pairs look alike.
+            return string.Format("{0}:{1}|{2}", firstId.Length, firstId, secondId);
         }
 
         public bool IsInEditMode
@@ -150,6 +194,26 @@
             this.OnPropertyChanged(() => this.Styles);
         }
 
+        /// <summary>
+        /// 起点或终点节点变更时,通知由其得出的属性
+        /// </summary>
+        private void OnEndNodeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // SourceId, TargetId and GetKey are computed from the end nodes and have no setter
+            // that could announce them. The names raised here are never Source or Target, so
+            // the handler does not trigger itself again.
+            if (e.PropertyName == nameof(this.Source))
+            {
+                this.OnPropertyChanged(() => this.SourceId);
+                this.OnPropertyChanged(() => this.GetKey);
+            }
+            else if (e.PropertyName == nameof(this.Target))
+            {
+                this.OnPropertyChanged(() => this.TargetId);
+                this.OnPropertyChanged(() => this.GetKey);
+            }
+        }
+
         public Func<string, bool> SearchAction;
 
         /// <summary>
